The helper unit tests check only the main path of each helper, so several behaviours that the program depends on are never pinned. Nothing checks that a cancelled save or open dialog reports failure, or that values written under several nodes are kept apart. Nothing checks that the range walk stays finished until restarted, or skips ranges that were deleted. Column letters are checked only as round trips, and a scan that finds no gauges is never tried. These cases are wanted so that a regression in any of them shows up as a failing test.

The file tests the helpers one by one: the XML reader and writer, the range walker, the workbook writer and the scan server's gauge table. Each test class covers the ordinary path. Several of the behaviours the comments describe, or that follow directly from them, are never asserted. This work adds those cases, and each one uses only calls the file already makes in the same way.

Start with the XML helper. The existing test writes one top-level node with one variable and one second-level node with one variable. The comment says AddNode opens a top-level node and AddNodeTwo works "under the last top-level node". That is a statement about which node receives a write, but a single node cannot show whether a second node is really separate or whether everything collapses into one place. I add a case with two top-level nodes, "输出方案" and "设备链接列表". The first gets two second-level nodes, MAC1 and MAC2, each holding a SheetName with a different value. The second gets its own MAC1 with a third value. After saveXml and loadXml, each lookup must return its own value: "Sheet1", "Sheet2" and "记录". This catches a writer that appends to the first node rather than the latest, and a reader that matches MAC1 without regard to its parent.

That case also gives a cheap negative check. "方案个数" is written only under "输出方案", so asking for it under "设备链接列表" must throw, just as the existing test shows that a variable never written throws. This pins that a variable belongs to its node and is not found by name anywhere in the document.

The dialog-driven overloads are documented as returning "whether they completed". Only the OK path is tested today. The cancel path matters more in use, because a caller that proceeds after a cancelled load would read from an empty document. I add a case that answers both dialogs with DialogResult.Cancel and asserts that saveXml() and loadXml(out name) both return false. I use the two-argument form of Ui.Answering, the one the workbook test uses, because a cancelled dialog has no file to return. I do not assert what name holds after a cancelled load. Nothing in the shown code fixes that value, and guessing it would make the test rest on an accident.

For the range walker, the existing test stops at the first -1,-1, which leaves two questions open. The first is whether the walk stays finished. A caller loops until it sees -1,-1, and if a further call wrapped around, a loop that polls once more would start writing over cells again. The second is whether InputPointInit restarts from the first range after the walk has run to the end. The row-mode part of the existing test shows such a restart only with C_R_bl false. I add a case with ranges (3, 5..6) and (4, 1..1). Five calls must give 3,5 then 3,6 then 4,1 then -1,-1 twice. After InputPointInit, the next call must give 3,5 again.

The same case also covers deletion followed by a walk. The existing test checks that DeletePointRC(0) removes the entry from PointRC, but not that the walk no longer visits it. After deleting range 0 and calling InputPointInit, the walk must give 4,1 and then -1,-1. Under the present behaviour of the shown test this is what I expect, since the walk reads the same list PointRC exposes. If the walker kept a separate copy, this assertion is where it would show.

Take the input 3, 5..6 and 4, 1..1 as a worked example. The walk gives [3,5], [3,6], [4,1], [-1,-1], [-1,-1]. Once the first range is deleted, the same sequence of calls after a restart gives [4,1], [-1,-1]. Nothing of the 3 row remains.

The column-letter test is mostly round trips. A round trip passes even when both directions share the same mistake. An off-by-one that maps 1 to "B" in GetColumnEN and "B" back to 1 in GetColumnNum would still pass. Only "AZ", "ZZ" and the four-letter zero are spelled out. I add explicit values taken from the arithmetic in the comment: 1 is "A", 26 is "Z", 28 is 1×26+2, which is "AB", and 731 is "ABC". In the other direction, "A" must give 1 and "ZZZ" must give 26×676+26×26+26, which is 18278. The comment says four letters give 0, so three letters are the widest case the helper handles, and "ZZZ" is its upper boundary. It belongs next to the "ABCD" check.

For the workbook writer, the first test asserts that after SaveExcel the workbook "no longer counts as open". That implies it counts as open before the save, but this is never checked. If ExistenceExcel always returned false, the existing assertion would still pass. I add a case that asserts ExistenceExcel() is true right after OpenExcel and still true after a write, then false after the save. The same case writes three values and checks that the saved file holds all three lines. I give them increasing rows: row 1 column 1, row 2 column 3, row 5 column 2. Because the writes come in that order, the expected lines do not depend on whether the writer keeps write order or sorts by row. The line format, sheet, row, column and value separated by tabs, is the one the existing assertion already uses.

For the scan server, the existing case mixes accepted and rejected names. A filter that drops the wrong rows could still leave a non-empty table that happens to match. A scan where the stub reports only devices that are not MIBEVAN gauges is a cleaner test of the filter. The table must come back with no rows at all. I set STUB_BLE_DEVICES to two OTHER entries, one with the "=n" suffix and one without, so both forms the existing variable uses are present. Both tests in that class set the variable before building the server, so they do not depend on which one runs first. Since they sit in one class, xUnit runs them one after the other.

I considered folding the new checks into the existing tests instead of adding separate facts. For the column letters I extend the existing fact, because it is the same subject and the new assertions only sharpen it. For the others, a separate fact keeps each failure pointing at one behaviour. The existing tests keep every assertion they have today.

The header comment says dialogs are answered through Ui.Answering "with the file path to return". After the cancel case that is no longer the whole story, so I amend it to say a dialog may also be cancelled. No production code changes. The new tests call only XmlRW, InputPoint, ExcelRW and BLClientAPPServer members and Ui helpers that the file already calls with the same shapes. No new import is needed, because System.Data.DataRow is already written out in full and Enumerable comes from System.Linq.

@@ -2,7 +2,7 @@
  * Unit-tests the helper classes directly: the XML reader and writer, the range walker that yields
  * workbook cells, the workbook writer, and the scan server's table of accepted gauges. Files go to
  * Ui.TempDir directories, and dialogs are answered through Ui.Answering with the file path to
- * return.
+ * return, or cancelled to check that the helpers report it.
  */
 using System;
 using System.IO;
@@ -39,6 +39,36 @@
         }
 
         [Fact]
+        public void KeepsVariablesApartAcrossSeveralNodesOnBothLevels()
+        {
+            XmlRW write = new XmlRW();
+            // Each Addvariable goes to the latest top-level node and each AddvariableTwo to the
+            // latest node one level lower, so equal names under different nodes stay separate.
+            write.AddNode("输出方案");
+            write.Addvariable("方案个数", "2");
+            write.AddNodeTwo("MAC1");
+            write.AddvariableTwo("SheetName", "Sheet1");
+            write.AddNodeTwo("MAC2");
+            write.AddvariableTwo("SheetName", "Sheet2");
+            write.AddNode("设备链接列表");
+            write.Addvariable("设备个数", "1");
+            write.AddNodeTwo("MAC1");
+            write.AddvariableTwo("SheetName", "记录");
+            string file = Path.Combine(Ui.TempDir(), "nodes.xml");
+            write.saveXml(file);
+
+            XmlRW read = new XmlRW();
+            Assert.True(read.loadXml(file));
+            Assert.Equal("2", read.variableValu("输出方案", "方案个数"));
+            Assert.Equal("1", read.variableValu("设备链接列表", "设备个数"));
+            Assert.Equal("Sheet1", read.variableValuTwo("输出方案", "MAC1", "SheetName"));
+            Assert.Equal("Sheet2", read.variableValuTwo("输出方案", "MAC2", "SheetName"));
+            Assert.Equal("记录", read.variableValuTwo("设备链接列表", "MAC1", "SheetName"));
+            // A variable is found only under the node it was written to.
+            Assert.ThrowsAny<Exception>(() => read.variableValu("设备链接列表", "方案个数"));
+        }
+
+        [Fact]
         public void SavesAndLoadsThroughTheFileDialogsOnAPathWithoutBackslashes()
         {
             XmlRW write = new XmlRW();
@@ -60,6 +90,25 @@
             Assert.Equal("方案", name);
             Assert.Equal("1", read.variableValu("设备链接列表", "设备个数"));
         }
+
+        [Fact]
+        public void ReportsACancelledSaveOrOpenDialogAsNotCompleted()
+        {
+            XmlRW write = new XmlRW();
+            write.AddNode("设备链接列表");
+            write.Addvariable("设备个数", "1");
+            bool saved = true;
+            // A cancelled dialog has no file to return, and the call reports that it did not
+            // complete.
+            Ui.Answering(DialogResult.Cancel, () => saved = write.saveXml());
+            Assert.False(saved);
+
+            XmlRW read = new XmlRW();
+            string name;
+            bool loaded = true;
+            Ui.Answering(DialogResult.Cancel, () => loaded = read.loadXml(out name));
+            Assert.False(loaded);
+        }
     }
 
     public class InputPointTests
@@ -83,6 +132,28 @@
             // With C_R_bl false the pair comes out swapped, so the first point (3,5) is given as
             // (5,3).
             Assert.Equal(new[] { 5, 3 }, input.GetPoint());
+        }
+
+        [Fact]
+        public void StaysAtTheEndUntilRestartedAndSkipsDeletedRanges()
+        {
+            InputPoint input = new InputPoint();
+            input.AddPointRC(3, 5, 6);
+            input.AddPointRC(4, 1, 1);
+            input.InputPointInit();
+            // Once every range is used the walk keeps giving -1,-1 rather than starting over.
+            int[][] walk = Enumerable.Range(0, 5).Select(i => input.GetPoint()).ToArray();
+            Assert.Equal(new[] { new[] { 3, 5 }, new[] { 3, 6 }, new[] { 4, 1 }, new[] { -1, -1 }, new[] { -1, -1 } }, walk);
+
+            // InputPointInit after the end starts again from the first range.
+            input.InputPointInit();
+            Assert.Equal(new[] { 3, 5 }, input.GetPoint());
+
+            // A deleted range is no longer walked.
+            input.DeletePointRC(0);
+            input.InputPointInit();
+            Assert.Equal(new[] { 4, 1 }, input.GetPoint());
+            Assert.Equal(new[] { -1, -1 }, input.GetPoint());
         }
 
         [Fact]
@@ -142,6 +213,14 @@
             Assert.Equal("AZ", input.GetColumnEN(52));
             Assert.Equal("ZZ", input.GetColumnEN(702));
             Assert.Equal(0, input.GetColumnNum("ABCD"));
+            // Spelled out, so that a shift shared by both directions does not pass the round trip.
+            Assert.Equal("A", input.GetColumnEN(1));
+            Assert.Equal("Z", input.GetColumnEN(26));
+            Assert.Equal("AB", input.GetColumnEN(28));
+            Assert.Equal("ABC", input.GetColumnEN(731));
+            Assert.Equal(1, input.GetColumnNum("A"));
+            // ZZZ is 26×676+26×26+26, the widest column three letters can name.
+            Assert.Equal(18278, input.GetColumnNum("ZZZ"));
         }
     }
 
@@ -166,6 +245,26 @@
         }
 
         [Fact]
+        public void CountsAsOpenUntilSavedAndKeepsEveryWrite()
+        {
+            string dir = Ui.TempDir();
+            string book = Path.Combine(dir, "book.xlsx");
+            File.WriteAllText(book, string.Empty);
+            ExcelRW excel = new ExcelRW();
+            excel.OpenExcel(book);
+            Assert.True(excel.ExistenceExcel());
+            // Writes go in row order, so the expected lines do not depend on whether the writer
+            // keeps write order or sorts by row.
+            excel.WriteExcel("A", 1, 1);
+            excel.WriteExcel("0.5", 3, 2, "Sheet1");
+            Assert.True(excel.ExistenceExcel());
+            excel.WriteExcel("-2", 2, 5);
+            Assert.True(excel.SaveExcel(Path.Combine(dir, "out.xlsx")));
+            Assert.Equal(new[] { "Sheet1\t1\t1\tA", "Sheet1\t2\t3\t0.5", "Sheet1\t5\t2\t-2" }, File.ReadAllLines(Path.Combine(dir, "out.xlsx")));
+            Assert.False(excel.ExistenceExcel());
+        }
+
+        [Fact]
         public void AnUnknownSheetOnlyShowsAMessageAndWritesNothing()
         {
             string dir = Ui.TempDir();
@@ -196,5 +295,16 @@
             Assert.Equal(new[] { "MIBEVAN-A|c0:a5:e8:00:00:01", "MIBEVAN-B|c0:a5:e8:00:00:02" },
                 server.BleDT.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]));
         }
+
+        [Fact]
+        public void AScanWithoutAcceptedGaugesLeavesTheTableEmpty()
+        {
+            Environment.SetEnvironmentVariable("STUB_BLE_DEVICES", "OTHER-X@c0:a5:e8:00:00:03=2;OTHER-Y@c0:a5:e8:00:00:04");
+            // Only devices that are not MIBEVAN gauges answer, so nothing is tabled.
+            BLClientAPPServer server = new BLClientAPPServer(new DataGridView());
+            server.StartScanBLEDevices();
+            server.StopScanBLEDevices();
+            Assert.Empty(server.BleDT.Rows.Cast<System.Data.DataRow>());
+        }
     }
 }
